Gathering a kit's matches gives up on the first bad page. One empty or shapeless response ends the run, yet the final status still reads as complete. A response that is not valid JSON throws and loses everything gathered so far. A later page without a total also cuts the run short.

A bad page should get a few more chances, with pauses that can be cancelled. If it stays bad, return what was gathered. The final status must say when the list is incomplete or its length was never reported, and how many matches were skipped on errors. Clean runs keep today's text.

The paging loop treats every response as final. When the text is empty it logs a warning and breaks; when the parsed result is null, when totalCount cannot be converted, or when matches is null, it breaks without a word. All of those exits land on the same closing statement, which sets the progress message to the match count followed by "(complete)". So a run that dies on its second page ends with exactly the wording of a run that reached the last one.

Malformed JSON is worse. The header comment says an unparsable page ends paging early and returns what was gathered so far, but the call to JsonConvert.DeserializeObject sits outside the small try blocks that follow it. Text that is not JSON, such as an HTML error page, makes it throw, and the exception leaves the method together with the list in allMatches. The comment describes the behaviour I want; the code does not deliver it.

There is a third, quieter way to lose pages. totalCount is read again on each page and a missing value becomes 0. Since the loop condition compares offset with totalAvailable, a later page that has its matches but lacks a total ends the run right after it, even though an earlier page has already supplied a perfectly good figure.

The cause is the same in each case: the loop has no notion of a page being unusable as distinct from the list being finished. I want to put that decision in one place. A helper requests one offset, checks that the response parses, that its total converts and that it has a match list, and only then hands it back. If the check fails it logs the reason and requests the same offset again, up to three attempts in all. After that it returns null, and the loop records that it stopped early.

Repeating the request before any item is looked at matters. The header says that entries are written via dbman as they are accepted, so repeating a page halfway through its items could write or return some of them twice. Because the check covers the response as a whole and finishes first, a rejected attempt contributes nothing to the list or to MatchCount, and I need no duplicate handling.

I considered skipping a bad page and carrying on with later offsets. That would recover more when a single page is permanently broken, but it leaves a hole in the middle of the list, and when the session itself has gone bad it would send a string of useless requests. Stopping at the first page that stays bad keeps the present shape of the result, a leading part of the list, and bounds the extra traffic to two requests. The pause before attempt two is twice RATE_LIMIT_MS and before attempt three it is three times that, so repeats are gentler than normal paging. Both pauses take the token, so cancelling during them throws just as it does in the ordinary pause between pages.

Take a page size of 100, a total of 250, a count starting at zero, and every match kept. Suppose the response at offset 100 is empty once. Today the loop logs one warning, breaks and finishes with "Matches: 100 (complete)", although 150 matches were never requested successfully. With the helper, the empty response costs one warning and one pause, the second attempt supplies the page, offset 200 follows, and the message is "Matches: 250 (complete)", now truthfully.

Now suppose offset 100 answers with HTML every time. Today the first such answer throws out of the method and the 100 matches already in the list never reach the caller. In the new version there are three warnings, the 100 matches are returned, and the message reads "Matches: 100 (incomplete, stopped at match 101)". The caller I know of simply awaits the list, so it will now receive a partial list where it used to get an exception; that is what the header has promised all along. An exception thrown by FetchMatchPage itself is a different matter, and I leave it to propagate as it does now.

Totals need some care. If a later page omits its total, I keep the last known one, so paging goes on. If the very first page omits it, there is nothing to fall back on: totalAvailable stays 0 and the loop ends after that page, as it does today. The matches on that page are still worth keeping, so I do not reject the response, but I do mark the run incomplete, because nothing confirms that the list ends there. That may be overcautious for a short list that happened to fit on one page, yet claiming completeness without a total would be a guess.

A kit with no matches must not be mistaken for a failure. A response with a total of 0 and a null match list is a consistent answer, so the helper accepts it at once instead of asking twice more. The existing null check on matchesObj then breaks out without setting the early-stop marker, and the status stays complete. A null list with any other total, or with none, counts as unusable.

The final wording has one more gap: an item whose parsing or database write fails is skipped with a warning and is neither returned nor counted, and the closing message gives no hint of it. I count those failures and append them, so one failed write among 250 gives "Matches: 249 (complete, 1 skipped on error)". Paging did reach the end in that case, so I keep the word complete and state the loss beside it. With no failures and no early stop the text is character for character what it is today.

Tests should pin the number of requests and the closing message for each case: a page that recovers on its second attempt, one that stays malformed for all three, a later page without a total, a first page without one, and a zero total with a null list. One more should cancel during a repeat pause and expect the cancellation to surface rather than a partial list. The header comment and the note beside the ordinary pause also need to mention the repeated attempts, otherwise they would mislead the next reader.

@@ -3,7 +3,9 @@
  * the offset reaches the totalCount reported by the server. Each item goes through
  * ParseMatchResult, and entries inside the mincM–maxcM range are written via dbman and added to
  * the returned list. Progress is reported through PCValues["Matches"] and the shared MatchCount.
- * An empty, unparsable or shapeless page ends paging early and returns what was gathered so far.
+ * An empty, unparsable or shapeless page is requested again, up to MATCH_PAGE_ATTEMPTS times in all.
+ * If it stays unusable, paging ends there, what was gathered so far is returned, and the final
+ * progress message says that the list is incomplete.
  */
 using AlnoTro.Logging;
 using DatabaseCore;
@@ -23,6 +25,8 @@
             var allMatches = new List<FTDNA_Matches2>();
             int offset = 0;
             int totalAvailable = 0;
+            int failedItems = 0;
+            bool stoppedEarly = false;
 
             do
             {
@@ -31,28 +35,23 @@
                 PCValues["Matches"].message =
                     string.Format("Fetching matches {0}-{1}...", offset + 1, offset + PAGE_SIZE);
 
-                var json = await FetchMatchPage(offset, PAGE_SIZE);
-                if (string.IsNullOrEmpty(json))
+                dynamic result = await FetchUsableMatchPage(offset, token);
+                if (result == null)
                 {
-                    AppInsightsLogger.LogWarning(
-                        ServiceArea.FTDNA,
-                        string.Format("Empty response at offset {0}", offset),
-                        "GatherAllMatches");
+                    stoppedEarly = true;
                     break;
                 }
 
-                dynamic result = JsonConvert.DeserializeObject(json);
-                if (result == null)
-                    break;
+                // totalCount is read again on every page, so the loop bound follows the latest
+                // response. A page without one keeps the last known total; when the first page has
+                // none, paging stops after it and the list counts as incomplete.
+                int? reportedTotal = (int?)result.totalCount;
+                if (reportedTotal == null && offset == 0)
+                    stoppedEarly = true;
+                totalAvailable = reportedTotal ?? totalAvailable;
 
-                // totalCount is read again on every page, so the loop bound follows the latest
-                // response, and a missing value becomes 0, which stops the loop after this page.
-                try { totalAvailable = (int)(result.totalCount ?? 0); }
-                catch { break; }
-
-                dynamic matchesObj = null;
-                try { matchesObj = result.matches; }
-                catch { break; }
+                // Only a page with a totalCount of 0 gets here without matches.
+                dynamic matchesObj = result.matches;
                 if (matchesObj == null)
                     break;
 
@@ -82,7 +81,8 @@
                     catch (Exception ex)
                     {
                         // A failure in parsing or in the database write skips just this item, so
-                        // it is neither returned nor counted.
+                        // it is neither returned nor counted in MatchCount.
+                        failedItems++;
                         AppInsightsLogger.LogWarning(
                             ServiceArea.FTDNA,
                             string.Format("Error parsing match at offset {0}: {1}", offset, ex.Message),
@@ -104,16 +104,66 @@
                 offset += PAGE_SIZE;
 
                 // With PAGE_SIZE 100 and totalCount 250, offsets 0, 100 and 200 are fetched, with
-                // a pause after the first two only, and cancelling during the pause throws.
+                // this pause after the first two only, and cancelling during the pause throws.
+                // Repeated attempts at one page have their own pause in FetchUsableMatchPage.
                 if (offset < totalAvailable)
                     await Task.Delay(RATE_LIMIT_MS, token);
 
             } while (offset < totalAvailable);
 
+            string outcome = stoppedEarly
+                ? string.Format("incomplete, stopped at match {0}", offset + 1)
+                : "complete";
+            if (failedItems > 0)
+                outcome += string.Format(", {0} skipped on error", failedItems);
+
             PCValues["Matches"].message =
-                string.Format("Matches: {0} (complete)", MatchCount);
+                string.Format("Matches: {0} ({1})", MatchCount, outcome);
 
             return allMatches;
         }
+
+        // Requests made for one page, the first included, before paging gives up on it.
+        private const int MATCH_PAGE_ATTEMPTS = 3;
+
+        // Returns the parsed page at the offset, or null when no attempt gave a usable one. The
+        // page is checked before any of its items is handled, so a repeat cannot add duplicates.
+        private async Task<dynamic> FetchUsableMatchPage(int offset, CancellationToken token)
+        {
+            for (int attempt = 1; attempt <= MATCH_PAGE_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(RATE_LIMIT_MS * attempt, token);
+
+                string problem = "Empty response";
+                var json = await FetchMatchPage(offset, PAGE_SIZE);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    try
+                    {
+                        dynamic result = JsonConvert.DeserializeObject(json);
+                        int? total = (int?)result.totalCount;
+
+                        // A kit without any matches may have a total of 0 and no list.
+                        if (total == 0 || result.matches != null)
+                            return result;
+
+                        problem = "Response without matches";
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = string.Format("Unreadable response ({0})", ex.Message);
+                    }
+                }
+
+                AppInsightsLogger.LogWarning(
+                    ServiceArea.FTDNA,
+                    string.Format("{0} at offset {1}, attempt {2} of {3}",
+                        problem, offset, attempt, MATCH_PAGE_ATTEMPTS),
+                    "GatherAllMatches");
+            }
+
+            return null;
+        }
     }
 }
